A value node is written either always as a CDATA section or always as escaped text, and the caller has to settle which before knowing what the text holds. Plain names end up in needless CDATA wrappers, or embedded XML turns into a wall of entities. Let a caller ask, fluently or in an object initializer, for CDATA only when the text contains markup characters. Text containing "]]>" should stay escaped text in that mode. An explicit request for CDATA still wins, the later fluent request counts, and copies keep the choice. Nodes that don't ask must write as they do today.

WriteTo converts the value to a string and then looks at one boolean, IsCData. If it is true the string goes to WriteCData, otherwise to WriteValue. The content of the string plays no part in the decision, so whoever builds the node has to know in advance what kind of text it will carry.

That is easy when the value is always a serialized document, and there are callers that do exactly this, passing an XML string and setting IsCData or calling AsCData. It is awkward when the value is a display name, a property value or something a user typed, because such text is usually plain and only now and then holds an ampersand or a tag. Value also has a public setter, so a choice made at construction can be stale by the time the node is written.

Two inputs show the cost. "Leave Request" on a node marked with AsCData comes out as <![CDATA[Leave Request]]>, where the bare words would do. "Approve & Close <b>" on an unmarked node comes out as Approve &amp; Close &lt;b&gt;, which is correct XML but hard to read once the string is a whole fragment. With the new mode switched on, the first is written as Leave Request and the second as <![CDATA[Approve & Close <b>]]>.

The decision belongs in WriteTo, since only there is the final string known. Having the fluent method inspect Value and set IsCData on the spot would be shorter, but it would freeze the answer for a value that can still change, and it would have to repeat the string conversion. So I want a second flag, IsCDataWhenNeeded, that records the wish, and a small private method, UseCData, that WriteTo asks once it has the string.

I considered replacing the boolean with a three-way setting. That would be tidier in isolation, but callers set IsCData = true in object initializers, so the property has to stay, and an enum beside it would give two sources of truth. A separate boolean that defaults to false leaves every present node on the same path: UseCData returns true for IsCData, and false when neither flag is set, which leads to the same two writer calls as now.

With two flags I need a clear precedence. IsCData wins, because it is an unconditional request and existing code relies on it. That has a consequence for fluent use: AsCData().AsCDataWhenNeeded() would silently keep forcing the section if the second call only raised its own flag. AsCDataWhenNeeded therefore clears IsCData as well. In the opposite order AsCData sets IsCData, which takes precedence anyway, so the later call counts both ways and AsCData itself can stay as it is.

The characters that trigger the section are <, > and &. These are the ones that become entities in element text, so they are the ones that make escaped output noisy. Quotes don't need escaping there, so they are no reason for a section. A bool written as "1" or "0", a formatted date or Base64 contains none of the three, so typed values remain plain text in this mode without any check on their type.

One sequence needs care: "]]>" ends a CDATA section, so text containing it can't sit inside a single one. For a string such as a[b[0]]>1 the trigger test alone would choose CDATA because of the >. UseCData checks for "]]>" first, with an ordinal comparison, and falls back to WriteValue, giving a[b[0]]&gt;1. How WriteCData treats that sequence probably depends on the writer behind it, and a mode that chooses for the caller should simply avoid the question. A node with IsCData set still goes to WriteCData regardless, because that is what its caller asked for.

A null string has to be handled too, since the conversion probably yields null for a null Value. UseCData returns false before searching it, so the new mode introduces no failure of its own and the null reaches WriteValue as it does for an unmarked node. An empty string contains no trigger and also goes to WriteValue. Clone must carry the new flag, otherwise a copied node would quietly revert to escaped text; its comment and the summary on IsCData both need to mention the second flag to stay accurate.

Tests should write nodes through an XmlWriter and compare the output: plain text, text with each of the three characters, and text with "]]>" in the new mode; both orders of the two fluent calls; a clone of a node in the new mode; and a node whose Value is changed from plain to marked-up text after the mode is chosen. An unmarked node and an IsCData node holding the same strings should be pinned beside them, to show that their output doesn't move.

@@ -12,6 +12,8 @@
 {
 	public class PoValue:PoNode
 	{
+		// The characters that WriteValue turns into entities in element text.
+		private static readonly char[] MarkupCharacters = new char[] { '<', '>', '&' };
 
 		public object Value
 		{
@@ -20,9 +22,20 @@
 		}
 
 		/// <summary>
-		/// Chooses between WriteCData and WriteValue in WriteTo, and is carried over by Clone.
+		/// Makes WriteTo use WriteCData whatever the text holds, and is carried over by Clone.
+		/// When it is false, IsCDataWhenNeeded decides.
 		/// </summary>
 		public bool IsCData
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Makes WriteTo use WriteCData only for text that holds markup characters, and is carried
+		/// over by Clone. It has no effect while IsCData is true.
+		/// </summary>
+		public bool IsCDataWhenNeeded
 		{
 			get;
 			set;
@@ -45,7 +58,7 @@
 			// "1" or "0", and a byte[] becomes Base64 before it is written.
 			string str = PoConvert.ChangeType<string>(Value);
 
-			if(IsCData)
+			if(UseCData(str))
 			{
 				writer.WriteCData(str);
 			}
@@ -69,6 +82,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the flag to write the value as XML CData section only when its text holds markup
+		/// characters. Replaces an earlier call to AsCData.
+		/// </summary>
+		/// <returns>Self instance (to enable fluent style code).</returns>
+		public PoValue AsCDataWhenNeeded()
+		{
+			IsCData = false;
+			IsCDataWhenNeeded = true;
+			return this;
+		}
+
+		private bool UseCData(string text)
+		{
+			if(IsCData)
+			{
+				return true;
+			}
+
+			if(!IsCDataWhenNeeded || text == null)
+			{
+				return false;
+			}
+
+			// "]]>" ends a CDATA section, so text that contains it is written escaped instead.
+			if(text.IndexOf("]]>", StringComparison.Ordinal) >= 0)
+			{
+				return false;
+			}
+
+			return text.IndexOfAny(MarkupCharacters) >= 0;
+		}
+
 		public static explicit operator string(PoValue element)
 		{
 			// A null node and a null Value both give null, rather than any default text.
@@ -367,11 +413,12 @@
 				newValue = cloneable.Clone();
 			}
 
-			// IsCData is copied so the clone writes the same way. The clone starts without a
-			// parent.
+			// Both CDATA flags are copied so the clone writes the same way. The clone starts
+			// without a parent.
 			return new PoValue(newValue)
 			{
-				IsCData = IsCData
+				IsCData = IsCData,
+				IsCDataWhenNeeded = IsCDataWhenNeeded
 			};
 		}
 	}
